The boost meter only behaves while the bar value stays between 0 and 1 and the two bar textures happen to share one size. A value above 1 gives the empty overlay a negative height and shifts it out of place. The colour it picks jumps between columns depending on the value. A boostImage whose size differs from the sprite texture can index past the pixel array and throw every frame. The meter should clamp the value, always take its colour from the same column, and rely only on boostImage for sampling. Overclock should look the same as today.

Update handles the value from MainMenu.GetBarDisplay() in three branches. When overclock is on, or 1 minus the value is at least 1, the whole bar is covered. When 1 minus the value is at most 0, the bar is treated as full. Everything else falls to a general branch. All three repeat the same scale and position code with small differences. Each one also picks its colour from the pixels array in its own way.

The full branch does not clamp anything. It scales the overlay by myTransform.localScale.y times (1 - value), so a value of 1.2 gives a scale of -0.2 times the bar height. Take a bar with localScale.y of 1. The position formula Mathf.Round((myTransform.localScale.y - myTransformEmpty.localScale.y)/-0.001f) then gives Round(1.2/-0.001) = -1200 where a full bar should give -1000. The _Cutoff value is also passed through raw as 1.2. The empty branch clamps by accident, since it copies the bar's own scale and position, so only overshoot above 1 breaks.

Colour sampling is the second problem. The empty case reads pixels[height * width - width / 2], which is the middle of the top row. The full case reads pixels[width / 2], the middle of the bottom row. The general case reads pixels[(int)(height * (1 - value) * width)], which is column 0 when height * (1 - value) is a whole number and some other column when it is not. On a 10 by 100 image, a value of 0.25 reads index 750, the first pixel of row 75. The colour therefore jumps from the middle column at the ends to an edge column in between, and drifts across columns as the value moves.

Worst of all, width and height come from myImage.sprite.texture while pixels comes from boostImage.GetPixels(). The comment in Start already admits both must have the same size. If the sprite texture were 20 by 200 and boostImage 10 by 100, the empty case would ask for index 200 * 20 - 10 = 3990 in a 1000-element array and throw every frame. Nothing needs the sprite texture's size here, because the only thing these numbers index is boostImage's pixels. I will take width and height from boostImage itself and rewrite the comment in Start so it no longer states that requirement.

With the sizes correct, I can fold the three branches into one path. The value becomes fill, which is 0 under overclock and otherwise Mathf.Clamp01 of GetBarDisplay(). The empty share is 1 minus fill. The overlay is always scaled by the bar's height times that share. Its colour comes from a small helper, SampleRow. The helper takes the row as (int)(height * share) clamped to 0..height-1, reads the pixel at width / 2 in that row, and counts rows from the bottom as GetPixels does. A share of 1 lands on the top row, because the clamp turns row height into height-1. A share of 0 lands on row 0. With width 10 those give 995 and 5, the same indices the current empty and full branches use. The one position difference I keep is for a fully empty bar. In that case the overlay takes myTransform.localPosition.y, as today, instead of the rounded formula.

I considered keeping the three branches and only adding a clamp to the full one. That would leave the column drift and the mismatched sizes in place, and repeat the sampling logic three times. One path with one sampling rule is shorter and easier to check. It also makes the three ends agree by construction instead of by three hand-written indices.

Overclock keeps its current behaviour. The multiplier is still set to 4 and SetBarDisplay(0f) is still called when the value is not already 0. I set fill to 0 directly under overclock instead of reading GetBarDisplay() back. That way the overlay stays fully covering even if the stored value does not read back as exactly 0 in the same frame. _Cutoff now receives fill, which is the clamped value, or 0 under overclock.

Some examples on the 10 by 100 image the game scene builds. A value of 1.2 now gives scale 0, position Round(1/-0.001) = -1000 for a bar of height 1, colour index 5 and cutoff 1. Today it gives a negative scale, -1200 and cutoff 1.2. A value of 0.25 now reads row 75 at column 5, index 755, instead of 750. A value of -0.3 gives a fully covering overlay at the bar's own y with the top-row colour, the same as today. For odd widths the top-row column moves by one: with width 11 today's index 1095 becomes 1094. This is the middle column rounded down, the same rule every other case now uses.

A test should pin down a few things. Values of 0, 1, 0.25, -0.3 and 1.2 should give the colours and overlay scales above. Overclock should force full coverage and a multiplier of 4. A boostImage whose size differs from the bar sprite should no longer throw in Update. The file's header comment gets updated to mention the clamping and the middle-of-row sampling, and the per-branch comments go away with the branches they described.

@@ -1,8 +1,9 @@
 /*
- * Draws the boost bar each frame from MainMenu.GetBarDisplay(). It sets that value as the bar
- * material's "_Cutoff", and it resizes, moves and recolours the boostEmpty overlay to cover the
- * remaining share of the bar, taking the colour from boostImage. When overclock is active, the
- * value is forced to 0, which fully covers the bar, and the scoring multiplier is set to 4.
+ * Draws the boost bar each frame from MainMenu.GetBarDisplay(), clamped to the range 0 to 1. It sets
+ * that value as the bar material's "_Cutoff", and it resizes, moves and recolours the boostEmpty
+ * overlay to cover the remaining share of the bar, taking the colour from the middle of the matching
+ * row of boostImage. When overclock is active, the value is forced to 0, which fully covers the bar,
+ * and the scoring multiplier is set to 4.
  */
 using UnityEngine;
  
@@ -30,55 +31,48 @@
 	}
 
 	public void Start() {
-		// GetPixels needs boostImage to be readable. The index math in Update uses the sprite
-		// texture's width and height, so both textures must have the same dimensions.
+		// GetPixels needs boostImage to be readable. Rows and columns are counted in boostImage's
+		// own size, so it need not match the sprite texture.
 		pixels = boostImage.GetPixels ();
-		width = myImage.sprite.texture.width;
-		height = myImage.sprite.texture.height;
+		width = boostImage.width;
+		height = boostImage.height;
 	}
 
 	void Update () {
 		if (MainMenu.isOverclockActive) {
 			Scoring.boostMeterMultiplier = 4;
-		}
-		if(MainMenu.isOverclockActive || 1f - MainMenu.GetBarDisplay() >= 1f ){
-			if(MainMenu.isOverclockActive && MainMenu.GetBarDisplay() != 0)
+			if(MainMenu.GetBarDisplay() != 0)
 			{
 				MainMenu.SetBarDisplay(0f);
 			}
-			// GetPixels returns rows from the bottom up, so this index is the middle of the top
-			// row.
-			color = pixels[height * width - width / 2];
-			myImageEmpty.color = color;
-			myTransformEmpty.localScale = new Vector3(myTransformEmpty.localScale.x, 
-			                                               myTransform.localScale.y, 
-			                                               myTransformEmpty.localScale.z);
-			myTransformEmpty.localPosition = new Vector3(myTransformEmpty.localPosition.x, 
-			                                                  myTransform.localPosition.y, 
-			                                                  myTransformEmpty.localPosition.z);
-			
-		}else if(1f - MainMenu.GetBarDisplay() <= 0f){
-			color = pixels[width / 2];
-			myImageEmpty.color = color;
-			myTransformEmpty.localScale = new Vector3(myTransformEmpty.localScale.x, 
-			                                               myTransform.localScale.y * (1f - MainMenu.GetBarDisplay()), 
-			                                               myTransformEmpty.localScale.z);
-			myTransformEmpty.localPosition = new Vector3(myTransformEmpty.localPosition.x, 
-			                                                  Mathf.Round ((myTransform.localScale.y - myTransformEmpty.localScale.y)/-0.001f), 
-			                                                  myTransformEmpty.localPosition.z);
-			
+		}
+		// Values outside 0..1 are clamped so an overshoot never gives the overlay a negative
+		// height or a colour from outside boostImage.
+		float fill = MainMenu.isOverclockActive ? 0f : Mathf.Clamp01 (MainMenu.GetBarDisplay ());
+		float emptyShare = 1f - fill;
+
+		color = SampleRow (emptyShare);
+		myImageEmpty.color = color;
+		myTransformEmpty.localScale = new Vector3(myTransformEmpty.localScale.x, 
+		                                               myTransform.localScale.y * emptyShare, 
+		                                               myTransformEmpty.localScale.z);
+		float emptyY;
+		if(emptyShare >= 1f){
+			emptyY = myTransform.localPosition.y;
 		}else{
-			// Takes the first pixel of row height * (1 - bar value). With height 100, width 10 and
-			// a value of 0.3, the index is 700, the start of row 70.
-			color = pixels[(int)(height * (1f - MainMenu.GetBarDisplay()) * width)];
-			myImageEmpty.color = color;
-			myTransformEmpty.localScale = new Vector3(myTransformEmpty.localScale.x, 
-			                                               myTransform.localScale.y * (1f - MainMenu.GetBarDisplay()), 
-			                                               myTransformEmpty.localScale.z);
-			myTransformEmpty.localPosition = new Vector3(myTransformEmpty.localPosition.x, 
-			                                                  Mathf.Round ((myTransform.localScale.y - myTransformEmpty.localScale.y)/-0.001f), 
-			                                                  myTransformEmpty.localPosition.z);
+			emptyY = Mathf.Round ((myTransform.localScale.y - myTransformEmpty.localScale.y)/-0.001f);
 		}
-		myImage.material.SetFloat ("_Cutoff", MainMenu.GetBarDisplay ());
+		myTransformEmpty.localPosition = new Vector3(myTransformEmpty.localPosition.x, 
+		                                                  emptyY, 
+		                                                  myTransformEmpty.localPosition.z);
+		myImage.material.SetFloat ("_Cutoff", fill);
+	}
+
+	// Colour of the middle pixel of the row at the given share of boostImage's height. GetPixels
+	// returns rows from the bottom up, so a share of 0 is the bottom row and 1 is the top row.
+	// With height 100, width 10 and a share of 0.75, the index is 755, the middle of row 75.
+	Color SampleRow (float share) {
+		int row = Mathf.Clamp ((int)(height * share), 0, height - 1);
+		return pixels[row * width + width / 2];
 	}
 }
